Document search treats whatever the user types as one unbroken piece of text. Searching for "2023 renewal" misses a file called renewal_2023.pdf, and a word in the file name cannot be combined with a word in the description. Make a key of several words find documents that contain all of them, in any order, across name and description. Text in double quotes should stay together as a phrase. Documents containing the key exactly as typed must still be found and come first, since only 100 are returned. One-word, empty and very long keys (over ten words) should search as they do today.

SimpleSearch puts the whole key into a single parameter, @SearchKey, and asks whether FileName or DocDesc contains it with a percent sign on either side. That works for one word. For two words it demands that they stand next to each other, in the typed order, with the same space between them, and inside one of the two columns. People who search for documents rarely know the exact wording, so this is the main gap in the method.

Take an entity with a document named renewal_2023.pdf and the description "notice for the insured". With the key 2023 renewal, the present pattern is '%2023 renewal%'. Neither column contains that text, so the document is missed. With the key renewal notice it is missed again, because one word is in the name and the other in the description.

What I want is one condition per word, each satisfied by either column, all joined with AND. For 2023 renewal the terms become 2023 and renewal, bound as @SearchTerm0 and @SearchTerm1. The file name satisfies both, so the row comes back. For renewal notice the name satisfies the first and the description the second, so that row comes back as well.

The splitting has to happen somewhere, and I prefer C# to SQL. A string-splitting function in the database would need a new object there or a recent server version, and I know of neither. In C# the number of terms is known before the command is built, so the text can carry exactly that many conditions. Only generated parameter names go into the text; the words themselves travel as parameter values, as the key does now.

Splitting on white space takes away something the present search does offer, which is asking for an exact phrase. So a term that starts with a double quote runs to the next quote and keeps its spaces. The key "annual report" 2023, quotes included, gives the terms annual report and 2023. Today those quote characters are part of the pattern, so the same key only finds text that literally contains them.

Quotes also occur innocently, for instance as an inch mark. I treat a quote as an opener only at the start of a term and only when a closing one follows. The key 15" pipe therefore gives 15" and pipe, with the mark searched literally. A quoted section holding nothing but white space adds no term, because it would say nothing useful about the document.

The looser match brings a danger of its own. The query has TOP 100 and no ORDER BY, so once more rows qualify, a document containing the exact text could be pushed out by a hundred that merely contain the words. For several terms I therefore add an ORDER BY that puts rows containing the whole key, exactly as typed, ahead of the rest. Among rows of equal rank the order stays unspecified, as it is now.

I also keep the whole-key match as an alternative in the WHERE clause instead of trusting that the terms always cover it. Usually they do, but the key goes into a LIKE pattern and its wildcards are live. A bracket set with a space inside, such as [a b], would be cut into [a and b], which no longer mean the same thing. With the alternative in place, every row that matches a multi-word key today still matches, and it also ranks first.

I considered escaping the percent sign, underscore and bracket so that they match literally. That is a separate decision: somebody may type a percent sign on purpose, and the comment on the method describes the wildcards as known behaviour. I leave them active in every term and keep that sentence in the documentation.

The one-word case should not change. With a single term the condition has the same shape as the present one, just with @SearchTerm0 in place of @SearchKey, and no ORDER BY is added. The key renewal gives '%renewal%' before and after. One small difference is that white space around a lone word no longer counts, so renewal with a trailing space now also finds renewal_2023.pdf, where today it needs that space in the text.

An empty key yields no terms at all, and building a query without any condition would go wrong. In that case the key itself becomes the only term, which gives '%%' and matches every non-null name or description as it does now. A key of nothing but spaces takes the same route and keeps looking for those spaces. A null key still throws before any query runs, only now while it is being split and not at the parameter's Length.

There must be an upper bound too, because each term costs a parameter and two LIKE tests per row, and SQL Server limits the parameters of one command. Somebody who pastes a paragraph gets an answer today and should not get an error tomorrow. Above ten terms I fall back to the whole key as one term, which is the present search. Dropping the surplus words would be worse, since it would return documents that lack some of what was asked for.

The method's signature stays the same, so nothing that calls the service has to be rebuilt; the difference shows only in which documents come back and in what order. The extra LIKE tests and the sort make a multi-word search somewhat heavier. The query is already limited to one EntityID and already uses leading wildcards, so I expect that to be acceptable, though it is worth checking on the largest entity. The class comment says there are no fields, and with a constant for the limit I would rather have it say that no state is kept.

A test against a small table should pin down these cases: two words in reverse order, two words split between name and description, and a document holding only one of them, which must stay out. It should check that a quoted phrase rejects the same words apart, that an unclosed quote is literal, and that ten terms are split while eleven are not. The most valuable case is more than a hundred loose matches plus one exact match, where the exact one must be first in the list.

@@ -1,6 +1,7 @@
 /*
  * Serves document searches and chunked document downloads. The two search methods run SQL through
- * the call context's database proxy and map each reader row into result objects.
+ * the call context's database proxy and map each reader row into result objects. SimpleSearch
+ * first splits its key into words and quoted phrases, all of which a document must contain.
  * GetDocumentContents needs a sequence of calls. The first call (sequence 0 or an empty fetch ID)
  * pulls the whole document, writes it to a temp file named by a new GUID and returns that GUID as
  * the fetch ID. Later calls pass the same fetch ID with rising sequence numbers to read further
@@ -8,6 +9,7 @@
  * is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,8 +19,8 @@
 namespace PxeServices.Documents
 {
     /// <summary>
-    /// Implements IDocuments with ASP.NET compatibility allowed but not required. The class has no
-    /// fields, and each method builds its own CallContext.
+    /// Implements IDocuments with ASP.NET compatibility allowed but not required. The class keeps
+    /// no state, and each method builds its own CallContext.
     /// </summary>
     [ServiceBehavior(Namespace = "http://docservices.example")]  // required
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
@@ -27,16 +29,23 @@
         #region IDocuments Members
 
         /// <summary>
-        /// Returns up to 100 documents of one entity whose file name or description contains
-        /// searchKey anywhere. The key goes in as a parameter and is joined into the LIKE pattern
-        /// inside SQL, so '%' or '_' typed in the key still act as LIKE wildcards.
+        /// Returns up to 100 documents of one entity that contain every term of searchKey. A term
+        /// is a word or a phrase in double quotes, and each one may be found in the file name or in
+        /// the description, in any order. With several terms, documents that contain the key
+        /// exactly as typed are always included and come first, so the limit of 100 cannot drop
+        /// them in favour of looser matches. The terms go in as parameters and are joined into the
+        /// LIKE patterns inside SQL, so '%' or '_' typed in the key still act as LIKE wildcards.
         /// </summary>
         public DocumentSearchResultList SimpleSearch(int entityID, string searchKey)
         {
             CallContext PxeContext = new CallContext();
  
+            // A null searchKey throws here, before any query runs.
+            List<string> searchTerms = SplitSearchKey(searchKey);
+
             SqlCommand cmd =  new SqlCommand("SELECT TOP 100 TFDocumentID, FileName, DocDesc, RefType, DocLink, DocOwner, AddedTs, AddedBy, GroupName, VersionRefID " +
-                                             "FROM dbo.vSEARCH_Document D LEFT JOIN TFGroup G ON D.TFGroupID = G.TFGroupID WHERE EntityID = @EntityID AND (FileName LIKE '%' + @SearchKey + '%' OR DocDesc LIKE '%' + @SearchKey + '%')");
+                                             "FROM dbo.vSEARCH_Document D LEFT JOIN TFGroup G ON D.TFGroupID = G.TFGroupID WHERE EntityID = @EntityID AND " +
+                                             BuildSearchFilter(searchTerms.Count));
             SqlParameter sqlParam;
 
             // Counts the rows read. Together with TOP 100 in the query it caps the list at 100
@@ -47,10 +56,20 @@
 
             sqlParam = cmd.Parameters.Add("@EntityID", SqlDbType.Int);
             sqlParam.Value = entityID;
-            // A null searchKey throws here at Length before any query runs. An empty key makes the
-            // pattern '%%', which matches every non-null name or description.
-            sqlParam = cmd.Parameters.Add("@SearchKey", SqlDbType.VarChar, searchKey.Length);
-            sqlParam.Value = searchKey;
+            // An empty key arrives as one empty term. It makes the pattern '%%', which matches
+            // every non-null name or description.
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                sqlParam = cmd.Parameters.Add(SearchTermParameterName(i), SqlDbType.VarChar, searchTerms[i].Length);
+                sqlParam.Value = searchTerms[i];
+            }
+
+            // Only the filter for several terms refers to the key as a whole.
+            if (searchTerms.Count > 1)
+            {
+                sqlParam = cmd.Parameters.Add("@SearchKey", SqlDbType.VarChar, searchKey.Length);
+                sqlParam.Value = searchKey;
+            }
 
             using (IDataReader dr = PxeContext.Agency.DatabaseProxy.ExecuteReader(cmd))
             {
@@ -88,6 +107,94 @@
                 }
             }
             return docSearchResultList;
+        }
+
+        // The most terms a search key is split into. Each term costs one parameter and two LIKE
+        // tests per row, so a longer key, such as a pasted sentence, is searched as a whole.
+        private const int MaxSearchTerms = 10;
+
+        /// <summary>
+        /// Splits a search key at white space into terms. A term that starts with a double quote
+        /// runs to the next double quote and keeps its spaces; without a closing quote the
+        /// character is an ordinary part of the word. For example, the key
+        /// "annual report" 2023 gives the terms annual report and 2023. The list is never empty:
+        /// a key without terms, or with more than MaxSearchTerms, comes back whole as one term.
+        /// </summary>
+        private static List<string> SplitSearchKey(string searchKey)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+
+            while (pos < searchKey.Length)
+            {
+                if (Char.IsWhiteSpace(searchKey[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int closingQuote = searchKey[pos] == '"' ? searchKey.IndexOf('"', pos + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    string phrase = searchKey.Substring(pos + 1, closingQuote - pos - 1);
+                    // A blank phrase says nothing about the document, so it adds no term.
+                    if (phrase.Trim().Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < searchKey.Length && !Char.IsWhiteSpace(searchKey[pos]))
+                    {
+                        pos++;
+                    }
+                    terms.Add(searchKey.Substring(start, pos - start));
+                }
+            }
+
+            if (terms.Count == 0 || terms.Count > MaxSearchTerms)
+            {
+                terms.Clear();
+                terms.Add(searchKey);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the end of the SimpleSearch statement for the given number of terms, which must
+        /// be at least 1. A single term gives one plain condition. Several terms must all match,
+        /// unless the key as typed matches, and rows matching the key as typed are sorted first.
+        /// </summary>
+        private static string BuildSearchFilter(int termCount)
+        {
+            string allTermsMatch = NameOrDescriptionContains(SearchTermParameterName(0));
+            for (int i = 1; i < termCount; i++)
+            {
+                allTermsMatch += " AND " + NameOrDescriptionContains(SearchTermParameterName(i));
+            }
+
+            if (termCount == 1)
+            {
+                return allTermsMatch;
+            }
+
+            // The whole key is tested on its own as well, because splitting can break a LIKE
+            // pattern that has a space inside brackets, such as "[a b]".
+            string wholeKeyMatches = NameOrDescriptionContains("@SearchKey");
+            return String.Format("(({0}) OR {1}) ORDER BY CASE WHEN {1} THEN 0 ELSE 1 END", allTermsMatch, wholeKeyMatches);
+        }
+
+        private static string NameOrDescriptionContains(string parameterName)
+        {
+            return String.Format("(FileName LIKE '%' + {0} + '%' OR DocDesc LIKE '%' + {0} + '%')", parameterName);
+        }
+
+        private static string SearchTermParameterName(int index)
+        {
+            return "@SearchTerm" + index;
         }
 
         public DocumentInfoList GetDocumentList(long entityID, long profileID, string profileType, string startDate, string endDate, bool showHidden, int tfCategoryID)
